Adding a self-service remote point can give the object the wrong id. The insert goes to the database chosen by GetRemotePointConnection, which subclasses may override, but the generated id is always looked up in the module configuration database. A subclass that redirects only the connection and inherits AddData ends up with an Id from a different table, and later updates or deletes then miss the row or hit another one. Each update, add or delete should work against one database from start to finish, including the id lookup. Return values and stored data should stay as they are.

The promise here is that GetRemotePointConnection decides where writes go. Its summary says that update, add and delete all call it and that overriding it changes where every write goes. For the SQL statements that holds: each of the three methods builds its SQLiteCommand on GetRemotePointConnection(smartProduct.ModuleNr). AddData then takes one more step, and that step ignores the override. It fills selfserviceRemotePoint.Id from GetIndexOfRow with DbId.CONFIG_MODULE written out, so the lookup names its own database whatever connection the insert used.

With the default implementation the two agree, because GetRemotePointConnection itself returns GetConnection(DbId.CONFIG_MODULE, modulNr). The fault only shows in a subclass that overrides the connection and inherits AddData. SelfserviceRemotePointFactory_62 overrides the connection but also carries its own AddData and UpdateData, so it does not run into this today. That makes the defect latent rather than active. It also suggests that overriding the one method is not enough on its own, which is exactly what the summary claims it should be.

Take a subclass that sends module 3 to another database, where the highest id in SelfserviceRemotePoints is 12, while the module configuration database has rows up to 40. Today the insert creates row 13 in the other database, and the object then receives whatever GetIndexOfRow finds in the configuration database, probably 40. A following DeleteData runs DELETE with id 40 against the other database, so it removes nothing, or the wrong row if a 40 exists there. With the new lines the object gets 13, and the delete removes the row that was just added.

The smallest repair would be a second virtual member that returns the DbId to use for the lookup. I reject it because a subclass would then have two things to keep in step, and forgetting one brings back the same silent error. Calling GetRemotePointConnection a second time for the lookup is not safe either. SQLite keeps last_insert_rowid() per connection, and I have to assume an override may hand out a fresh connection on each call. On a fresh connection the function returns 0, not the id of the insert.

So the rule I want is one connection request per write, with everything in that write going through it. All three methods repeat the same opening: cast the product, ask for the connection, wrap it in a command and dispose of the command at the end. I move that into one private method, RunRemotePointCommand, which takes the actual work as a delegate receiving the typed remote point and the command. UpdateData, AddData and DeleteData then contain only their own SQL and parameters, and none of them has a reason to pick a database itself.

For the lookup, AddData passes sQLiteCommand.Connection to a small reader, ReadInsertedId, which selects the id column of the row whose rowid equals last_insert_rowid(). I could return last_insert_rowid() directly, and if id is declared as the integer primary key, as it probably is, the two are the same number. Selecting the column keeps the meaning the present lookup has, which is a value from the id column. It also asks about the inserted row itself and not about the table as a whole, so rows added over other connections do not affect the answer.

Several things must not move. The cast still happens before the connection is requested, so a product of the wrong type fails before any database is touched. The command is still disposed on every path, including when ExecuteNonQuery throws, because the delegate runs inside the using block. The connection is still not disposed here. The present lines leave it alone, and whoever supplies it may well share it. AddData keeps its check against -1 and still returns the row count of the insert, not the new id.

The SQL for the writes and the values bound to it stay the same. UpdateData keeps its SqlCommandGenerator and merely receives the command from the shared method. I considered writing the UPDATE statement by hand so that add and update could share their parameter binding, but that would swap out working behaviour for no gain towards this goal. The new methods are private, so a subclass that overrides the existing methods carries on as before, and an inherited DeleteData still reaches the overridden connection.

One limit remains. If two threads insert through the same shared connection at the same moment, the second insert can land between the first insert and its id lookup, and the first object would read the second row's id. The present code also performs the lookup as a separate step after the insert, so the window is not new. Closing it would need locking around the connection, which belongs with whatever owns the connection and not with this class.

A test should use a subclass that overrides only GetRemotePointConnection, with two databases whose tables hold different highest ids. After AddData, the object's Id should match the new row in the redirected database, and UpdateData and DeleteData with that id should each affect one row there and leave the other database alone. A second test should use the plain factory and check that AddData returns 1 and sets the id of the inserted row. Three comments also have to follow the behaviour: the header's remark about the same module database, the note above the id lookup in AddData, and the summary on GetRemotePointConnection, which should now cover the id as well.

@@ -4,7 +4,8 @@
  * opens the configuration database of the product's module; a subclass can override that one
  * method to move all three commands to another database. NewSmartProduct tags each object with the
  * module it was read for and lets ChangeServiceType apply the type and parameters together.
- * AddData reads the generated id back from the same module database.
+ * AddData reads the generated id back over the connection that made the insert, so the id follows
+ * an overridden GetRemotePointConnection as well.
  */
 using System;
 using System.Data.SQLite;
@@ -22,12 +23,38 @@
     }
 
     /// <summary>
-    /// Update, add and delete all call this method, so overriding it changes where every write
-    /// goes, and the inherited DeleteData follows it too.
+    /// Update, add and delete each ask this method once for their connection, so overriding it
+    /// changes where every write goes and where AddData reads the new id. The inherited DeleteData
+    /// follows it too.
     /// </summary>
     protected virtual SQLiteConnection GetRemotePointConnection(short modulNr)
     {
         return GetConnection(DbId.CONFIG_MODULE, modulNr);
+    }
+
+    /// <summary>
+    /// Runs one write for a remote point. The connection is requested exactly once, and the write
+    /// does all its work through the given command, so it cannot be split over two databases.
+    /// </summary>
+    private int RunRemotePointCommand(SmartProduct smartProduct, Func<SelfserviceRemotePoint, SQLiteCommand, int> write)
+    {
+        SelfserviceRemotePoint selfserviceRemotePoint = (SelfserviceRemotePoint)smartProduct;
+        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetRemotePointConnection(smartProduct.ModuleNr)))
+        {
+            return write(selfserviceRemotePoint, sQLiteCommand);
+        }
+    }
+
+    /// <summary>
+    /// Reads the id of the row inserted last over this connection. SQLite keeps
+    /// last_insert_rowid() per connection, so it has to be the very one the insert used.
+    /// </summary>
+    private static int ReadInsertedId(SQLiteConnection connection)
+    {
+        using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT id FROM SelfserviceRemotePoints WHERE rowid = last_insert_rowid()", connection))
+        {
+            return Convert.ToInt32(sQLiteCommand.ExecuteScalar());
+        }
     }
 
     protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
@@ -45,52 +72,44 @@
 
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
     {
-        int result = -1;
-        SelfserviceRemotePoint selfserviceRemotePoint = (SelfserviceRemotePoint)smartProduct;
-        using (SQLiteCommand value = new SQLiteCommand(GetRemotePointConnection(smartProduct.ModuleNr)))
+        return RunRemotePointCommand(smartProduct, (selfserviceRemotePoint, value) =>
         {
             SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(value, "SelfserviceRemotePoints", false);
             sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, usedAsWhere: true);
             // The type is written as its integer value, matching the cast used on read.
             sqlCommandGenerator.AddParameterInt32("type", (int)selfserviceRemotePoint.ServiceType, usedAsWhere: false);
             sqlCommandGenerator.AddParameterString("parameters", selfserviceRemotePoint.GetParameter(), usedAsWhere: false);
-            result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
-        }
-        return result;
+            return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+        });
     }
 
     internal override int AddData(SmartProduct smartProduct)
     {
-        int result = -1;
-        SelfserviceRemotePoint selfserviceRemotePoint = (SelfserviceRemotePoint)smartProduct;
-        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetRemotePointConnection(smartProduct.ModuleNr)))
+        return RunRemotePointCommand(smartProduct, (selfserviceRemotePoint, sQLiteCommand) =>
         {
             sQLiteCommand.CommandText = "INSERT INTO SelfserviceRemotePoints (type, parameters) VALUES (:type, :parameters)";
             // Here the enum value itself is assigned to an Int32 parameter, while UpdateData casts
             // it to int first.
             sQLiteCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = selfserviceRemotePoint.ServiceType;
             sQLiteCommand.Parameters.Add("parameters", System.Data.DbType.String).Value = selfserviceRemotePoint.GetParameter();
-            result = sQLiteCommand.ExecuteNonQuery();
+            int result = sQLiteCommand.ExecuteNonQuery();
             if (result != -1)
             {
-                // The new id is looked up in the module database for the product's ModuleNr, the
-                // same one the insert used.
-                selfserviceRemotePoint.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "SelfserviceRemotePoints", "id");
+                // The new id is read over the insert's own connection, whichever database
+                // GetRemotePointConnection chose.
+                selfserviceRemotePoint.Id = ReadInsertedId(sQLiteCommand.Connection);
             }
-        }
-        return result;
+            return result;
+        });
     }
 
     internal override int DeleteData(SmartProduct smartProduct)
     {
-        int result = -1;
-        SelfserviceRemotePoint selfserviceRemotePoint = (SelfserviceRemotePoint)smartProduct;
-        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetRemotePointConnection(smartProduct.ModuleNr)))
+        return RunRemotePointCommand(smartProduct, (selfserviceRemotePoint, sQLiteCommand) =>
         {
             sQLiteCommand.CommandText = "DELETE FROM SelfserviceRemotePoints WHERE id=:id";
             sQLiteCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = selfserviceRemotePoint.Id;
-            result = sQLiteCommand.ExecuteNonQuery();
-        }
-        return result;
+            return sQLiteCommand.ExecuteNonQuery();
+        });
     }
 }
